On the map, the pointer looks the same whether a click will select, drag or start a zoom area; only point picking changes it. Make the pointer over the map tell dragging and area zooming apart from selecting, while picking a point keeps its cross.

The overlay's pointer is decided in HitMode alone: a cross while a point is being picked, Cursors.Default once picking ends. setMode stores the new mode in _mode and goes on to the checked state of the buttons, but says nothing about the pointer. So someone working on the map has to look at the tool bar to know whether pressing the mouse will move something or open a zoom rectangle, and a wrong guess in drag mode probably moves an element by accident.

The pointer depends on two facts, the pending pick and the mode, and both already live in fields. I want one private method, showCursor, that derives it from _hit and _mode, called wherever either of them changes. Setting a cursor directly in setMode would be shorter, but it would wipe out the cross if the mode changes during a pick, and HitMode(false) would still fall back to the plain arrow in drag mode. Deriving it from both fields makes the order of the calls irrelevant.

Picking comes first, so the cross stays whatever the mode. Otherwise Drag gets Cursors.SizeAll and ZoomArea gets Cursors.SizeNWSE. A cross is common for drawing a rectangle, but here it already means picking a point, so reusing it would blur the two. Select and Navigate keep the default arrow. Anything that expects the default pointer after a pick ends in drag or zoom area mode will now see that mode's pointer instead, which is the intent.

Take setMode(eActions.Drag) with no pick pending: today the pointer stays Default, and it becomes SizeAll. If HitMode(true) and then HitMode(false) follow, today gives Cross and then Default; the new lines give Cross and then SizeAll. A test should pin that sequence on TransPanel.Cursor, plus a switch to ZoomArea during a pick, which must stay Cross until the pick ends and then show SizeNWSE.

@@ -189,7 +189,7 @@
             // _hit stays set until HitMode(false), which keeps the overlay up even in Navigate
             // mode.
             _hit = cross;
-            _transPanel.Cursor = cross ? Cursors.Cross : Cursors.Default;
+            showCursor();
             showTransparentPanel();
         }
 
@@ -222,9 +222,24 @@
             showTransparentPanel();
         }
 
+        /// <summary>
+        /// The mouse over the transparent panel shows what it does there: a cross while a point is
+        /// picked, otherwise the cursor of the current mode.
+        /// </summary>
+        private void showCursor()
+        {
+            // A pending pick wins over the mode, so switching modes during a pick keeps the cross;
+            // the cursor of the mode comes back when the pick ends.
+            _transPanel.Cursor = _hit ? Cursors.Cross
+                : _mode == eActions.Drag ? Cursors.SizeAll
+                : _mode == eActions.ZoomArea ? Cursors.SizeNWSE
+                : Cursors.Default;
+        }
+
         private void setMode(eActions mode)
         {
             _mode = mode;
+            showCursor();
             // For the four modes passed here exactly one button ends up checked; zoom in and zoom
             // out have no checked state.
             _navigateButton.Checked = mode == eActions.Navigate;
